A HistClinControlPaciente_Result that already carries a Firma accepts a new Identificacion, Nombre, Fecha or Procedimiento without leaving any trace, so a signed control row can stop matching what was signed and nobody holding it can tell.

Code holding such a row should be able to ask which of those four values were replaced while a Firma was present, and what each held before. Restoring the earlier value settles the difference, and assigning Firma, even with the same text, starts afresh. Filling in a missing value does not count. The serialized form and the NoRef class stay as they are.

Each setter in HistClinControlPaciente_Result does two things: it returns early when the incoming value equals the stored one, and otherwise it overwrites the field. The old value is gone at that moment. That is harmless for most rows, but this one also carries Firma, and a signature only means something together with the values it was put under. Nothing ties the two together today.

Take a row with Procedimiento "Limpieza" and Firma "F1". Assigning "Endodoncia" to Procedimiento passes the equality check, the field is overwritten, and the row now shows "Endodoncia" next to "F1" exactly as if that had been signed. With the new behaviour the same assignment still stores "Endodoncia", but the row also remembers that Procedimiento held "Limpieza", and ObtenerReemplazosTrasFirma returns that single entry. Assigning "Limpieza" again removes it, and the result is empty.

The equality guards are what make this cheap. By the time execution reaches the assignment, the value is known to be different, so one call just before it is enough to see every real replacement. I put that call in the four setters whose values the signature covers and keep the decision in one private helper, AnotarReemplazo, so the rule is written once instead of four times.

A simple boolean would be smaller, but it could not say which value moved, and it could not be undone when somebody corrects a mistaken change. Keeping the replaced value by property name answers both. Rejecting assignments on a signed row is the other obvious route, and I rule it out: assignments that succeed today would start throwing, and nothing here suggests that correcting a signed row is forbidden.

The delicate part is loading. DataContractSerializer assigns members in alphabetical order unless they declare an explicit one, so Firma arrives before Identificacion, Nombre and Procedimiento. If any assignment under a present Firma counted, every deserialized row would look altered. The helper therefore ignores a replacement whose previous value is null. A fresh instance has all its fields null, so populating it once records nothing, whatever the order.

That rule has a price: filling in a Procedimiento that was missing when the row was signed is not reported either. From inside a setter, that assignment is indistinguishable from loading. I accept this and state it in the method's documentation. If the filled value is replaced later, that second assignment does count, and the value kept is the one that was filled in, which is why the documentation speaks of the value before the first replacement and not of the signed value.

Several replacements in a row need care too. If Nombre goes from "Ana" to "Eva" and then to "Luz", the interesting value is "Ana", not "Eva". So when an entry already exists the helper never overwrites it; it only checks whether the new value equals the remembered one and drops the entry in that case. For Fecha the values are boxed, and DateTime equality compares ticks, which agrees with the comparison the setter's guard already makes. Setting a value to null under a Firma is a replacement like any other and is recorded.

Firma needs different treatment. Assigning it means the current values are being signed, so the record has to be cleared, and that has to happen before the equality check. If it came after, signing again with the same text "F1" would return early and leave old replacements standing against the new signature. Assigning null clears the record as well, which is right, because without a signature there is nothing to compare against. The helper treats a null or blank Firma as unsigned and records nothing under it.

There is also a construction detail. DataContractSerializer creates data-contract instances without running constructors or field initializers, so a dictionary created at its declaration would be null on a deserialized row and the first replacement would throw. The field starts out null and the helper creates the dictionary when there is something to store. This also keeps rows that are only read free of an extra allocation each.

On the wire nothing moves. The class serializes only its DataMember properties, and the new field carries no such attribute. The record is therefore local to the instance: a row that has been sent and read back starts with nothing recorded. I expose the result through a method instead of a property because rows are converted to HistClinControlPaciente_Result_NoRef through a property copy, and that copy probably works from the public properties; a method gives it nothing new to trip over. The method returns a fresh dictionary, so a caller cannot disturb the row's own record.

I leave the NoRef class alone. It is the plain form the service hands out, and giving it memory would blur the distinction between the two. The opening comment, however, says that both have the same members, which no longer holds, so it has to speak of the same five properties and mention what the first class now remembers. One use stays awkward: writing a second row's values over an already signed instance, with Firma first, records the other four as replaced. Assigning Firma last avoids it, and a new instance per row never meets it.

Tests should pin down the "Limpieza" to "Endodoncia" case with its entry, the return to "Limpieza" with an empty result, and a chain of two replacements keeping the first value. They should also cover an unsigned row recording nothing, a missing value filled in under a Firma recording nothing, and the same Firma text assigned again clearing the record. A round trip through DataContractSerializer matters most: the row read back must report nothing, and a replacement made on it afterwards must be recorded without an exception.

@@ -2,10 +2,13 @@
  * Defines two forms of the same five-value row: HistClinControlPaciente_Result for WCF
  * data-contract serialization and HistClinControlPaciente_Result_NoRef as a plain class. The first
  * serializes only its DataMember properties and preserves object references, and its setters
- * return early when the new value equals the current one. The second has the same members with
- * unconditional setters and no attributes; nothing in this file converts between them.
+ * return early when the new value equals the current one. It also remembers, outside the data
+ * contract, which values were replaced while it carried a Firma. The second has the same five
+ * properties with unconditional setters, no attributes and no such memory; nothing in this file
+ * converts between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess
@@ -18,6 +21,10 @@
     [DataContract(IsReference=true)]
     public class HistClinControlPaciente_Result
     {
+        // Values replaced since Firma was last assigned, by property name. Created on first use:
+        // DataContractSerializer runs no field initializers, so one here would not be reliable.
+        private Dictionary<string, object> valoresReemplazados;
+
         private string identificacion;
         private string nombre;
         private System.DateTime? fecha;
@@ -41,6 +48,7 @@
                     return ;
                 }
 
+                AnotarReemplazo(nameof(Identificacion), identificacion, value);
                 identificacion = value;
             }
         }
@@ -59,6 +67,7 @@
                     return ;
                 }
 
+                AnotarReemplazo(nameof(Nombre), nombre, value);
                 nombre = value;
             }
         }
@@ -80,6 +89,7 @@
                     return ;
                 }
 
+                AnotarReemplazo(nameof(Fecha), fecha, value);
                 fecha = value;
             }
         }
@@ -98,6 +108,7 @@
                     return ;
                 }
 
+                AnotarReemplazo(nameof(Procedimiento), procedimiento, value);
                 procedimiento = value;
             }
         }
@@ -111,6 +122,10 @@
             }
             set 
             {
+                // Assigning Firma signs the current values, so this comes before the equality
+                // check: signing again with the same text must also start afresh.
+                valoresReemplazados = null;
+
                 if (firma == value)
                 {
                     return ;
@@ -118,6 +133,55 @@
 
                 firma = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the properties whose value was replaced while Firma was present, each with the
+        /// value it held before the first replacement. Empty when nothing was replaced or the
+        /// earlier values were restored. Filling in a null value is not a replacement. The record
+        /// is not serialized; the returned dictionary is a copy.
+        /// </summary>
+        public IDictionary<string, object> ObtenerReemplazosTrasFirma()
+        {
+            if (valoresReemplazados == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>(valoresReemplazados);
+        }
+
+        private void AnotarReemplazo(string propiedad, object anterior, object nuevo)
+        {
+            if (string.IsNullOrWhiteSpace(firma))
+            {
+                return ;
+            }
+
+            object previo;
+            if (valoresReemplazados != null && valoresReemplazados.TryGetValue(propiedad, out previo))
+            {
+                if (object.Equals(previo, nuevo))
+                {
+                    valoresReemplazados.Remove(propiedad);
+                }
+
+                return ;
+            }
+
+            // Deserialization may assign Firma before other members; those are still null then,
+            // so loading a row records nothing.
+            if (anterior == null)
+            {
+                return ;
+            }
+
+            if (valoresReemplazados == null)
+            {
+                valoresReemplazados = new Dictionary<string, object>();
+            }
+
+            valoresReemplazados.Add(propiedad, anterior);
         }
     }
 
